The spoiler customization screen repeats its own rules. The full spoiler name, the search for the centered card, the check for the spoiler that has no colors, and the sequence that moves a scroll to a position are each written out in several places. The price panels are also switched off again after they have already been hidden. A change to any of these rules has to be made in every copy, and a missed copy leaves the screen contradicting itself. Restructure the screen so that each rule is stated once, with players and existing callers seeing exactly what they see today.

The screen has to keep several things in agreement: the centered card, the equipped spoiler, the color panel and the price panel. The present code does that, but by restating the same facts wherever they are needed. I want each fact to have one home, and I want the behaviour to come out the same.

The full name is the most delicate of these. SetDefaultSpoiler builds car.company, a space, car.name, a space and the card's short name, and compares the result with car.spoilerName. submitSpoiler builds the same string to store it in car.spoilerName, and ChangeSpoiler builds it a third time for car.RefreshSpoiler. If one copy gained a different separator, the equipped spoiler would no longer be recognised after a purchase, and nothing would point to the cause.

The rule about "Spoiler1" stands twice. SetSpoilerPanel hides the color panel for it, and SetDefaultSpoiler tests the same literal again when currentIndex differs from lastIndex. That second test runs right after SetSpoilerPanel has been called for the same card, so it sets colorPanel to the state it already has. It does nothing useful, and its condition on the two indices suggests a special case that does not exist. I can drop it and keep the rule in one predicate backed by one constant.

Moving a scroll is a four-step sequence: StartingScreen takes the position plus one, selectedIndex takes the position, StartExecute runs only if the scroll is not yet inited, and SetTarget takes the position. It is written once for the spoiler scroll and once for the color scroll, and a comment on the second copy says it follows the same pattern. The plus-one is easy to get wrong, so this sequence deserves a small helper that takes the scroll and the index.

EquipeSpoiler searches the cards for the one whose index equals currentIndex, while GetSelectedSpoiler does precisely that further down. Both take the first match, and both give null when nothing matches, so calling the existing method from EquipeSpoiler hands submitSpoiler the same value in every case.

I consider going further and replacing the three price panels with a table keyed by cost type, or setting each panel directly to its final state with a comparison. Setting the final state directly looks tidy, but today a panel that stays visible between two cards is switched off and on again. If one of those objects carries an animation that starts on enable, which I would have to check in the scene, it would stop replaying. So I keep hiding everything first and then showing one.

With that order kept, the cost branches no longer need to hide their neighbours. By the time any of them runs, onlySilver, onlyGold, silver_GoldPanel and owned have all been set inactive. Each branch only has to activate its own panel and fill its own text, and the whole choice can move to a method that SetSpoilerPanel calls when the spoiler is neither selected nor owned. I leave the costType comparisons and the "N0" formatting as they are.

In SetDefaultSpoiler I split the work on the equipped card from the loading of rows, but I still call it from inside the loop. Collecting the equipped card and handling it after the loop would read a little better, yet it would change the order in which cards are loaded and scrolls are moved. Keeping the call where the match is found leaves that order alone. I also keep indexing the spoilers array with the result of FindSpoilerIndex, so a row that matches no card fails the same way as before.

One apparent duplicate has to stay. The equipped path moves the color scroll itself whenever colorPanelSnapScroll is set, and then SetSpoilerPanel moves it again for spoilers with a color choice. For "Spoiler1" SetSpoilerPanel skips that step, so the first call is the only one that lines up the hidden color scroll. Removing it would leave the scroll at whatever position it had. I keep it and say why in a comment.

SetDefaultColorButtonHSSIndex takes the color scroll and the button list as parameters that carry the same names as the fields, and its calls pass those very fields. The parameters only shadow the fields and lengthen each call. The method is private, so reducing it to the spoiler alone affects nobody outside. The public methods keep their signatures; CustomizeSpoilerMenu still calls SetDefaultSpoiler with its color scroll and buttons, and the optional arguments stay.

Take a car whose company is "A" and name is "B", with "A B Spoiler2" in car.spoilerName and the Spoiler2 card at index 1. Today the row for Spoiler2 matches; currentIndex and lastIndex become 1, hss gets StartingScreen 2 and selectedIndex 1, and SetTarget receives 1. Under the new code the helper builds "A B Spoiler2", the comparison matches, both indices become 1, and the shared snap sets 2 and 1 and targets 1. The color panel is active in both cases.

Now take an unowned card with a silver cost of 600 and a gold cost of 6, sold for either coin. Today the last branch hides onlySilver and onlyGold again, shows silver_GoldPanel and writes "600" and "6". The new method reaches its last branch with those panels already hidden, shows silver_GoldPanel and writes the same two texts. If the card is owned, owned is shown and the cost method is never reached; if it is selected, spoilerPanel is hidden.

The existing customization tests already swipe one card along and expect "600" and "6" in the two combined price texts, then buy with silver and with gold, so they touch much of what moves here. Beyond that, a test should pin that equipping "Spoiler1" leaves colorPanel inactive while the color scroll still goes to the button matching its colorId, and that equipping Spoiler2 makes the panel active.

It would also be worth checking that after submitSpoiler the stored car.spoilerName equals the name that ChangeSpoiler passes for the same card, and that a silver-only card leaves the gold and combined panels inactive. The header comment should mention the shared rules, so the next person who adds a spoiler without colors or alters the name format knows there is a single place to go.

@@ -6,6 +6,9 @@
  * and snaps both the spoiler scroll and the color scroll to the equipped spoiler and its color.
  * Buying and equipping both end in submitSpoiler, which writes the choice to the database and
  * reruns SetDefaultSpoiler.
+ * The rules these steps share are each kept in one method: GetSpoilerFullName builds the stored
+ * name, HasColorChoice decides about the color panel, GetSelectedSpoiler finds the centered card
+ * and SnapTo moves a scroll.
  */
 using System;
 using UnityEngine;
@@ -36,6 +39,10 @@
     /// -1 differs from any card index, so the first Update always runs ChangeSpoiler.
     /// </summary>
     int lastIndex = -1;
+    /// <summary>
+    /// Short name of the one spoiler that has no color choice.
+    /// </summary>
+    const string noColorSpoilerName = "Spoiler1";
 
     HorizontalScrollSnap colorPanelSnapScroll;
     ArrayList spoilerColorButtons;
@@ -85,41 +92,45 @@
             // Maps the decrypted full name in the row to the position of the card with the same
             // short name.
             int spoilerIndex = FindSpoilerIndex(Security.Decrypt(spoilerData[3].ToString()));
-            this.spoilers[spoilerIndex].LoadSpoiler(spoilerData);
-            this.spoilers[spoilerIndex].RefreshSpoilerColor(SharedMenuData.GetSelectedCar());
-            // car.spoilerName holds "company name shortName", the same form that submitSpoiler
-            // writes.
-            if (car.company + " " + car.name + " " + this.spoilers[spoilerIndex].spoilerName == car.spoilerName)//This Spoiler is selected
+            Spoiler spoiler = this.spoilers[spoilerIndex];
+            spoiler.LoadSpoiler(spoilerData);
+            spoiler.RefreshSpoilerColor(SharedMenuData.GetSelectedCar());
+            // car.spoilerName holds the full name, the same form that submitSpoiler writes.
+            if (GetSpoilerFullName(spoiler) == car.spoilerName)//This Spoiler is selected
             {
-                if (this.colorPanelSnapScroll != null)
-                {
-                    SetDefaultColorButtonHSSIndex(this.spoilers[spoilerIndex], colorPanelSnapScroll, spoilerColorButtons);
-                }
-                SetSpoilerPanel(this.spoilers[spoilerIndex]);
-                // The color panel is toggled here only when the scroll has moved since the last
-                // ChangeSpoiler.
-                if (currentIndex != lastIndex)
-                {
-                    if (this.spoilers[spoilerIndex].spoilerName == "Spoiler1")
-                        colorPanel.SetActive(false);
-                    else
-                        colorPanel.SetActive(true);
-
-                }
-                // Setting both indices to the equipped card before moving the scroll means Update
-                // sees no change afterwards and does not rerun ChangeSpoiler.
-                currentIndex = lastIndex = this.spoilers[spoilerIndex].index;
-                // StartingScreen receives the index plus one, while selectedIndex receives the
-                // index itself. StartExecute runs only on a scroll that has not yet been
-                // initialized.
-                hss.StartingScreen = this.spoilers[spoilerIndex].index + 1;
-                hss.selectedIndex = this.spoilers[spoilerIndex].index;
-                if (!hss.inited)
-                    hss.StartExecute();
-                hss.SetTarget(this.spoilers[spoilerIndex].index);
+                ShowEquippedSpoiler(spoiler);
             }
-
-        }
+        }
+    }
+    /// <summary>
+    /// Shows the panels of the equipped spoiler and centers its card and its color.
+    /// </summary>
+    private void ShowEquippedSpoiler(Spoiler spoiler)
+    {
+        // SetSpoilerPanel leaves the color scroll alone for a spoiler without a color choice, so
+        // the scroll is lined up here for any equipped spoiler once it is known.
+        if (this.colorPanelSnapScroll != null)
+        {
+            SetDefaultColorButtonHSSIndex(spoiler);
+        }
+        SetSpoilerPanel(spoiler);
+        // Setting both indices to the equipped card before moving the scroll means Update
+        // sees no change afterwards and does not rerun ChangeSpoiler.
+        currentIndex = lastIndex = spoiler.index;
+        SnapTo(hss, spoiler.index);
+    }
+    /// <summary>
+    /// Moves a scroll to the item at the given index.
+    /// </summary>
+    private void SnapTo(HorizontalScrollSnap scroll, int index)
+    {
+        // StartingScreen receives the index plus one, while selectedIndex receives the index
+        // itself. StartExecute runs only on a scroll that has not yet been initialized.
+        scroll.StartingScreen = index + 1;
+        scroll.selectedIndex = index;
+        if (!scroll.inited)
+            scroll.StartExecute();
+        scroll.SetTarget(index);
     }
     private int FindSpoilerIndex(string name)
     {
@@ -137,7 +148,7 @@
         }
         return index;
     }
-    private void SetDefaultColorButtonHSSIndex(Spoiler spoiler, HorizontalScrollSnap colorPanelSnapScroll, ArrayList spoilerColorButtons)
+    private void SetDefaultColorButtonHSSIndex(Spoiler spoiler)
     {
 
         for (int i = 0; i < spoilerColorButtons.Count; i++)
@@ -147,13 +158,7 @@
             ColorButton colorButton = ((Animator)spoilerColorButtons[i]).transform.GetComponent<ColorButton>();
             if (spoiler.colorId == colorButton.id)
             {
-                // Uses the same pattern as the spoiler scroll: StartingScreen gets i plus one and
-                // selectedIndex gets i.
-                colorPanelSnapScroll.StartingScreen = i + 1;
-                colorPanelSnapScroll.selectedIndex = i;
-                if (!colorPanelSnapScroll.inited)
-                    colorPanelSnapScroll.StartExecute();
-                colorPanelSnapScroll.SetTarget(i);
+                SnapTo(colorPanelSnapScroll, i);
                 break;
             }
         }
@@ -161,19 +166,7 @@
     public void EquipeSpoiler()
     {
         SharedMenuData.gameSoundController.PlayClick1();
-        Spoiler selectedSpoiler = null;
-        // Takes the first card whose index equals the centered index. The result stays null if no
-        // card matches.
-        foreach (Spoiler spoiler in this.spoilers)
-        {
-            if (spoiler.index == currentIndex)
-            {
-                selectedSpoiler = spoiler;
-                break;
-            }
-
-        }
-        submitSpoiler(selectedSpoiler);
+        submitSpoiler(GetSelectedSpoiler());
     }
     // عملیات خرید اسپویلر با سکه نقره ‌ای
     public void BuySpoilerWithSilverCoin()
@@ -219,7 +212,7 @@
 	{
 		car.ChangeSpoiler(selectedSpoiler.spoilerName);
 		// Stores the full name in the form that SetDefaultSpoiler compares against.
-		car.spoilerName = car.company + " " + car.name + " " + selectedSpoiler.spoilerName;
+		car.spoilerName = GetSpoilerFullName(selectedSpoiler);
 		selectedSpoiler.selected = true;
 		selectedSpoiler.owned = true;
 		ExecDbQuery.SubmitSpoiler(car.GetId(), selectedSpoiler.spoilerId);
@@ -231,19 +224,10 @@
 	}
 	private void SetSpoilerPanel(Spoiler spoiler)
 	{
-		// Spoiler1 has no color choice, so its color panel is hidden and no color button is
-		// selected.
-		if (spoiler.spoilerName == "Spoiler1")
-		{
-			colorPanel.SetActive(false);
-		}
-		else{
-			SetDefaultColorButtonHSSIndex(spoiler, colorPanelSnapScroll, spoilerColorButtons);
-			colorPanel.SetActive(true);
-		}
+		SetColorPanel(spoiler);
 		// All price panels are hidden first, then at most one is shown. A selected spoiler hides
-		// the whole spoilerPanel, an owned one shows owned, and any other is chosen by costType:
-		// silver, gold, or both.
+		// the whole spoilerPanel, an owned one shows owned, and any other is left to
+		// ShowCostPanel.
 		spoilerPanel.SetActive(true);
 		onlySilver.SetActive(false);
 		onlyGold.SetActive(false);
@@ -257,33 +241,48 @@
 		{
 			owned.gameObject.SetActive(true);
 		}
-        else if (spoiler.cost.costType == CostManager.CostType.silver)
-        {
-
-            onlySilver.SetActive(true);
-            onlyGold.SetActive(false);
-            silver_GoldPanel.SetActive(false);
-            // "N0" prints the number with group separators and no decimals, for example 12500 as
-            // "12,500" under an English culture.
-            txtSilverUpCost.text = spoiler.cost.silverCost.ToString("N0");
-        }
-        else if (spoiler.cost.costType == CostManager.CostType.gold)
-        {
-            onlySilver.SetActive(false);
-            onlyGold.SetActive(true);
-            silver_GoldPanel.SetActive(false);
-
-            txtGoldUpCost.text = spoiler.cost.goldCost.ToString("N0");
-        }
-        else
-        {
-            onlySilver.SetActive(false);
-            onlyGold.SetActive(false);
-            silver_GoldPanel.SetActive(true);
-
-            txtSG_silverUpCost.text = spoiler.cost.silverCost.ToString("N0");
-            txtSG_goldUpCost.text = spoiler.cost.goldCost.ToString("N0");
-        }
+		else
+		{
+			ShowCostPanel(spoiler);
+		}
+	}
+	/// <summary>
+	/// Shows the color panel on the spoiler's current color, or hides it for a spoiler without a
+	/// color choice. In that case no color button is selected.
+	/// </summary>
+	private void SetColorPanel(Spoiler spoiler)
+	{
+		bool hasColorChoice = HasColorChoice(spoiler);
+		if (hasColorChoice)
+		{
+			SetDefaultColorButtonHSSIndex(spoiler);
+		}
+		colorPanel.SetActive(hasColorChoice);
+	}
+	/// <summary>
+	/// Shows the price panel that fits the spoiler's costType: silver, gold, or both. The caller
+	/// has already hidden all of them.
+	/// </summary>
+	private void ShowCostPanel(Spoiler spoiler)
+	{
+		// "N0" prints the number with group separators and no decimals, for example 12500 as
+		// "12,500" under an English culture.
+		if (spoiler.cost.costType == CostManager.CostType.silver)
+		{
+			onlySilver.SetActive(true);
+			txtSilverUpCost.text = spoiler.cost.silverCost.ToString("N0");
+		}
+		else if (spoiler.cost.costType == CostManager.CostType.gold)
+		{
+			onlyGold.SetActive(true);
+			txtGoldUpCost.text = spoiler.cost.goldCost.ToString("N0");
+		}
+		else
+		{
+			silver_GoldPanel.SetActive(true);
+			txtSG_silverUpCost.text = spoiler.cost.silverCost.ToString("N0");
+			txtSG_goldUpCost.text = spoiler.cost.goldCost.ToString("N0");
+		}
 	}
 	// تغییر نمایش اسپویلر در صفحه تنظیمات خودرو
 	public void ChangeSpoiler()
@@ -294,13 +293,27 @@
 		lastIndex = currentIndex;
 		Spoiler selectedSpoiler = GetSelectedSpoiler();
 
-		string SpoilerFullName = car.company + " " + car.name + " " + selectedSpoiler.spoilerName;
+		string SpoilerFullName = GetSpoilerFullName(selectedSpoiler);
 		
 		SetSpoilerPanel(selectedSpoiler);
 		selectedSpoiler.SetSelectedSpoilerAnim();
 		// This only previews the spoiler on the car; nothing is saved until submitSpoiler.
 		car.RefreshSpoiler(SharedMenuData.selectedCar, SpoilerFullName);
 	}
+	/// <summary>
+	/// Builds "company name shortName", the form kept in car.spoilerName.
+	/// </summary>
+	private string GetSpoilerFullName(Spoiler spoiler)
+	{
+		return car.company + " " + car.name + " " + spoiler.spoilerName;
+	}
+	private bool HasColorChoice(Spoiler spoiler)
+	{
+		return spoiler.spoilerName != noColorSpoilerName;
+	}
+	/// <summary>
+	/// Returns the first card whose index equals the centered index, or null if no card matches.
+	/// </summary>
 	private Spoiler GetSelectedSpoiler()
 	{
 		Spoiler selectedSpoiler = null;
